Extents in integer pixel coordinates can report how much they overlap only as a floating-point percentage. There is no exact way to ask whether two of them share any pixels, which pixels those are, or whether a given point lies inside one. Callers working with display or canvas bounds have to compare edges by hand, and it is easy to get the right and bottom edges wrong by one. Please let an integer extent answer these questions directly, in whole pixels, and document which edges count as inside. Existing results must stay as they are.

The only overlap question an ExtentI answers here is GetPercentOverlap, and it does so by converting both sides with ToExtent and handing the work to the floating-point type. That suits a fuzzy comparison: PresentationDisplayInfo checks the percentage of two PixelBounds against a tolerance. It does not suit code that needs the shared rectangle itself, because a percentage says nothing about where the overlap lies.

The second gap is the edge convention. Bottom is TopLeft.Y plus Size.Height and Right is TopLeft.X plus Size.Width, so for x 0 and width 5 Right is 5, while the five columns covered are 0 to 4. The summaries on those properties give the arithmetic but never say that the value is one past the last pixel. Anyone writing a hit test by hand has to work that out, and a test with <= quietly accepts an extra column and an extra row.

I want three members: TryIntersect, which yields the shared area, Intersects for callers who need only a yes or no, and Contains for a point. TryIntersect takes the larger of the two lefts and tops and the smaller of the two rights and bottoms, and succeeds only if a positive width and height remain. Intersects delegates to it, so the two can never disagree about what counts as overlap. Contains is inclusive on Left and Top and exclusive on Right and Bottom, the same rule in point form.

I considered going through ToExtent again, as the percentage does, and rounding the result back. That would bring in a rounding decision where none is needed, since every edge is already an int and Min, Max and subtraction are enough. I also considered returning a plain ExtentI, with a default value meaning no overlap, but then each caller has to remember to check for it. The bool with an out parameter matches how TryParse already reports success in this type, and leaves default as the out value when there is nothing to return.

Take a display at 0,0 sized 1920 x 1080 and a window at 1800,100 sized 400 x 300. Today the overlap method can give only a percentage for that pair, and the caller must derive the rectangle from the edges. With TryIntersect the left is 1800, the top 100, the right the smaller of 1920 and 2200, and the bottom the smaller of 1080 and 400, so the result is an extent at 1800,100 sized 120 x 300.

Now put a second display at 1920,0, directly beside the first. The larger left is 1920 and the smaller right is also 1920, so the strict comparison fails, TryIntersect returns false and the out value is default. That is the right answer, because the displays touch but share no column. Contains agrees: the point 1920,0 is outside the first display and inside the second, so in a gapless layout a point never belongs to two neighbours. An extent with zero width or height fails the same comparison even when it sits inside a larger one, and it contains no point at all.

Only additions and summaries are involved, so the percentage, Translate, TryParse and the edge values keep their behaviour. I do extend the summaries of Bottom and Right to say that the edge lies just outside the extent, since the new members rest on that. Edges still come from plain int addition, so coordinates close to the int limits could wrap as they can now; real pixel bounds are probably nowhere near that, and I leave it alone.

Tests should pin the partial overlap above with its exact rectangle, and check that swapping the two extents gives the same one. They should cover one extent nested in another, neighbours touching along a side and at a single corner, and a zero-width extent inside a larger one. For Contains, the four corners matter most: the top left is inside, and the other three are not. A negative origin is worth a case too, since a display can sit left of the primary one.

@@ -105,10 +105,51 @@
             return new Extent(X, Y, Width, Height);
         }
 
+        /// <summary>
+        /// Determines whether this extent shares at least one pixel with another extent.
+        /// </summary>
+        public bool Intersects(ExtentI other) => TryIntersect(other, out _);
+
+        /// <summary>
+        /// Gets the area shared by this extent and another one, in exact integer coordinates.
+        /// </summary>
+        /// <param name="other">The extent to intersect with.</param>
+        /// <param name="intersection">The shared area, or the default extent if there is none.</param>
+        /// <returns>
+        ///   <c>true</c> if the extents share at least one pixel; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryIntersect(ExtentI other, out ExtentI intersection)
+        {
+            var left = Math.Max(Left, other.Left);
+            var top = Math.Max(Top, other.Top);
+            var right = Math.Min(Right, other.Right);
+            var bottom = Math.Min(Bottom, other.Bottom);
+
+            // Extents that only touch along an edge, and extents without area, share no pixel.
+            if(left < right && top < bottom)
+            {
+                intersection = new ExtentI(left, top, right - left, bottom - top);
+                return true;
+            }
+
+            intersection = default;
+            return false;
+        }
+
         public ExtentI Translate(VectorI offset)
         {
             // Only the origin moves, and the size is kept.
             return new ExtentI(Left + offset.X, Top + offset.Y, Size.Width, Size.Height);
+        }
+
+        /// <summary>
+        /// Determines whether a point lies inside this extent. The left and top edges are inside,
+        /// the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(PointI point)
+        {
+            return point.X >= Left && point.X < Right &&
+                   point.Y >= Top && point.Y < Bottom;
         }
 
         public static bool TryParse(string s, out ExtentI extent)
@@ -296,7 +337,8 @@
         public int Top => TopLeft.Y;
 
         /// <summary>
-        /// Gets the Y coordinate plus this extent's height.
+        /// Gets the Y coordinate plus this extent's height. This edge is exclusive: it is the first
+        /// row below the extent.
         /// </summary>
         public int Bottom => TopLeft.Y + Size.Height;
 
@@ -307,7 +349,8 @@
         public int Left => TopLeft.X;
 
         /// <summary>
-        /// Gets the X coordinate plus this extent's width.
+        /// Gets the X coordinate plus this extent's width. This edge is exclusive: it is the first
+        /// column to the right of the extent.
         /// </summary>
         public int Right => TopLeft.X + Size.Width;
 
